A theme can style the alternate window title bar buttons for hover and pressed while the window is active, but for an inactive window only the disabled and normal states have resource keys. A button under the pointer in an inactive window therefore has no key of its own to look up, and templates must borrow an active brush or show no feedback. Please provide hover and pressed keys for the inactive state, covering background, border and foreground, named in the existing pattern. Existing keys must keep their names and ids, and themes that don't define the new entries must keep working.

The alternate title bar button keys combine a part (background, border or foreground), an activation state and an interaction state. An inactive window has a Normal key for each of the three parts, and a comment beside the foreground keys says that Disabled keys exist in both the Active and Inactive groups. The inactive group has no Hover or Pressed key for any part, so six combinations have no name at all.

This gap also shows on the theme side. The theme generator registers background and border brushes for all four active states, with computed colours for Hover and Pressed, while for the inactive state it registers only Disabled and Normal, all transparent. A template author who wants feedback on an inactive window has no matching key to bind to.

The missing states are real ones. The pointer can rest on a title bar button while another window has the focus, and a click on such a button starts with a press. In many cases the press also activates the window, so the inactive pressed look is probably brief, but a window that declines activation can stay in that state for as long as the button is held.

One workaround is to use the active Hover brush for inactive windows as well. That ties two looks together that a theme may well want to separate, because the inactive title bar has its own background and a hover colour chosen against the active one may have poor contrast there. With separate keys a theme can still give both states the same brush, but it is no longer forced to.

Another workaround is to write the pair by hand, as in new ComponentResourceKey(typeof(AssetResourceKeys), "AlternateWindowTitleBarButtonBackgroundInactiveHoverBrushKey"). That works today because ComponentResourceKey compares by type and id, but every user then repeats a long literal that the compiler cannot check. A named property puts the literal in one place, and a misspelt property name fails at compile time.

I also consider a method that takes the part and the states and assembles the id. It would be shorter to declare, but XAML reaches these keys through x:Static, which reads static properties and fields and cannot call a method with arguments. The neighbouring keys are all plain static ResourceKey properties, so six more properties are the form that existing templates and theme code can consume without learning anything new.

The names follow directly from the pattern: AlternateWindowTitleBarButton, then Background, Border or Foreground, then InactiveHover or InactivePressed, then BrushKey. Each id string equals its property name, so somebody who already wrote the pair by hand with that spelling gets a key that compares equal to the new property's value. I place Hover before the Inactive Normal property and Pressed after it, which keeps the alphabetical order of the states.

Each getter creates its key on the first read and returns the stored object afterwards. Each new property needs a backing field, and I declare that field directly above the property, as a private static ResourceKey. The fields of the neighbouring properties are probably grouped together elsewhere in the class. Keeping each new field beside its only reader makes the addition self-contained, and moving the fields later would be harmless because they are private.

Take AssetResourceKeys.AlternateWindowTitleBarButtonBackgroundInactiveHoverBrushKey as a first example. At present that expression does not compile, because no such member exists. With the new property, the first read finds a null field, builds a ComponentResourceKey whose TypeInTargetAssembly is AssetResourceKeys and whose ResourceId is "AlternateWindowTitleBarButtonBackgroundInactiveHoverBrushKey", stores it and returns it. A second read returns the same instance.

As a second example, take the pair of AssetResourceKeys and "AlternateWindowTitleBarButtonForegroundInactivePressedBrushKey", built by hand in some dictionary. Today it is a valid key that equals no property of the class. With the new property, the hand-built key and the property value compare equal, so an entry stored under one is found through the other. The Inactive Normal foreground key still compares unequal to both, because its id differs.

The most important edge case is a theme without entries for the new ids. Reading the property still succeeds, since the getter never consults a dictionary. TryFindResource then returns null, FindResource throws as it does for any missing key, and a DynamicResource reference leaves the target property without a value from that reference. There is no automatic fallback to Inactive Normal, and the comments on the new keys say so. Nothing changes for such a theme until a template actually asks for one of the new keys.

For that reason I leave the brushes themselves out of this step. The theme generator has to decide which inactive hover and pressed colours look right, and the templates have to start using the keys; both are separate decisions that depend on these names existing first. Whoever switches a template over should register the brushes at the same time, or the button will probably lose its inactive hover background instead of gaining one.

Existing callers are unaffected. The six additions are new members with new ids, and no existing property, id or return type changes, so the generator's current AddBrushResource calls compile as before and register the same keys. A new id could only disturb an existing entry if it repeated an old one, and InactiveHover and InactivePressed do not occur among the inactive states that the generator registers. I should still check by compiling that no field or property of the same name is already declared elsewhere in the class.

A test should read each of the six properties and assert that its value is a ComponentResourceKey with AssetResourceKeys as the type and the property name as the ResourceId, since a copy-and-paste slip in a literal compiles cleanly and would otherwise go unnoticed. It should assert that two reads return the same instance and that the six values are distinct from one another and from the matching Inactive Normal and Active keys. One round trip through a ResourceDictionary, storing a brush under a hand-built pair and reading it back through the property, would pin down the behaviour that themes rely on.

@@ -150,6 +150,22 @@
 			}
 		}
 
+		// Backing field for the property below, null until that property is first read.
+		private static ResourceKey alternateWindowTitleBarButtonBackgroundInactiveHoverBrushKey;
+
+		/// <summary>
+		/// Gets the AlternateWindowTitleBarButtonBackgroundInactiveHover resource key.
+		/// </summary>
+		public static ResourceKey AlternateWindowTitleBarButtonBackgroundInactiveHoverBrushKey {
+			// The pointer can be over a button while its window is inactive. A theme without an
+			// entry under this id gets no match; there is no fallback to Inactive Normal.
+			get { 
+				if (alternateWindowTitleBarButtonBackgroundInactiveHoverBrushKey == null) 
+					alternateWindowTitleBarButtonBackgroundInactiveHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "AlternateWindowTitleBarButtonBackgroundInactiveHoverBrushKey");
+				return alternateWindowTitleBarButtonBackgroundInactiveHoverBrushKey; 
+			}
+		}
+
 		/// <summary>
 		/// Gets the AlternateWindowTitleBarButtonBackgroundInactiveNormal resource key.
 		/// </summary>
@@ -160,6 +176,22 @@
 				if (alternateWindowTitleBarButtonBackgroundInactiveNormalBrushKey == null) 
 					alternateWindowTitleBarButtonBackgroundInactiveNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "AlternateWindowTitleBarButtonBackgroundInactiveNormalBrushKey");
 				return alternateWindowTitleBarButtonBackgroundInactiveNormalBrushKey; 
+			}
+		}
+
+		// Backing field for the property below, null until that property is first read.
+		private static ResourceKey alternateWindowTitleBarButtonBackgroundInactivePressedBrushKey;
+
+		/// <summary>
+		/// Gets the AlternateWindowTitleBarButtonBackgroundInactivePressed resource key.
+		/// </summary>
+		public static ResourceKey AlternateWindowTitleBarButtonBackgroundInactivePressedBrushKey {
+			// Meant for a button held down while its window is still inactive; the Active Pressed
+			// key is a different, unequal key, so a theme can give each its own brush.
+			get { 
+				if (alternateWindowTitleBarButtonBackgroundInactivePressedBrushKey == null) 
+					alternateWindowTitleBarButtonBackgroundInactivePressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "AlternateWindowTitleBarButtonBackgroundInactivePressedBrushKey");
+				return alternateWindowTitleBarButtonBackgroundInactivePressedBrushKey; 
 			}
 		}
 
@@ -229,6 +261,22 @@
 			}
 		}
 
+		// Backing field for the property below, null until that property is first read.
+		private static ResourceKey alternateWindowTitleBarButtonBorderInactiveHoverBrushKey;
+
+		/// <summary>
+		/// Gets the AlternateWindowTitleBarButtonBorderInactiveHover resource key.
+		/// </summary>
+		public static ResourceKey AlternateWindowTitleBarButtonBorderInactiveHoverBrushKey {
+			// A theme that defines only the Inactive Hover background leaves this border lookup
+			// without a match, so a template using both needs both entries.
+			get { 
+				if (alternateWindowTitleBarButtonBorderInactiveHoverBrushKey == null) 
+					alternateWindowTitleBarButtonBorderInactiveHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "AlternateWindowTitleBarButtonBorderInactiveHoverBrushKey");
+				return alternateWindowTitleBarButtonBorderInactiveHoverBrushKey; 
+			}
+		}
+
 		/// <summary>
 		/// Gets the AlternateWindowTitleBarButtonBorderInactiveNormal resource key.
 		/// </summary>
@@ -242,6 +290,22 @@
 			}
 		}
 
+		// Backing field for the property below, null until that property is first read.
+		private static ResourceKey alternateWindowTitleBarButtonBorderInactivePressedBrushKey;
+
+		/// <summary>
+		/// Gets the AlternateWindowTitleBarButtonBorderInactivePressed resource key.
+		/// </summary>
+		public static ResourceKey AlternateWindowTitleBarButtonBorderInactivePressedBrushKey {
+			// Inactive Pressed and Inactive Hover borders are separate ids; a theme that wants
+			// them to look alike stores the same brush under both.
+			get { 
+				if (alternateWindowTitleBarButtonBorderInactivePressedBrushKey == null) 
+					alternateWindowTitleBarButtonBorderInactivePressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "AlternateWindowTitleBarButtonBorderInactivePressedBrushKey");
+				return alternateWindowTitleBarButtonBorderInactivePressedBrushKey; 
+			}
+		}
+
 		/// <summary>
 		/// Gets the AlternateWindowTitleBarButtonForegroundActiveDisabled resource key.
 		/// </summary>
@@ -307,6 +371,22 @@
 			}
 		}
 
+		// Backing field for the property below, null until that property is first read.
+		private static ResourceKey alternateWindowTitleBarButtonForegroundInactiveHoverBrushKey;
+
+		/// <summary>
+		/// Gets the AlternateWindowTitleBarButtonForegroundInactiveHover resource key.
+		/// </summary>
+		public static ResourceKey AlternateWindowTitleBarButtonForegroundInactiveHoverBrushKey {
+			// Separate from the Inactive Hover background so that a theme can keep the glyph
+			// readable against whatever hover background it chooses.
+			get { 
+				if (alternateWindowTitleBarButtonForegroundInactiveHoverBrushKey == null) 
+					alternateWindowTitleBarButtonForegroundInactiveHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "AlternateWindowTitleBarButtonForegroundInactiveHoverBrushKey");
+				return alternateWindowTitleBarButtonForegroundInactiveHoverBrushKey; 
+			}
+		}
+
 		/// <summary>
 		/// Gets the AlternateWindowTitleBarButtonForegroundInactiveNormal resource key.
 		/// </summary>
@@ -317,6 +397,22 @@
 				if (alternateWindowTitleBarButtonForegroundInactiveNormalBrushKey == null) 
 					alternateWindowTitleBarButtonForegroundInactiveNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "AlternateWindowTitleBarButtonForegroundInactiveNormalBrushKey");
 				return alternateWindowTitleBarButtonForegroundInactiveNormalBrushKey; 
+			}
+		}
+
+		// Backing field for the property below, null until that property is first read.
+		private static ResourceKey alternateWindowTitleBarButtonForegroundInactivePressedBrushKey;
+
+		/// <summary>
+		/// Gets the AlternateWindowTitleBarButtonForegroundInactivePressed resource key.
+		/// </summary>
+		public static ResourceKey AlternateWindowTitleBarButtonForegroundInactivePressedBrushKey {
+			// With this key the Inactive foreground has the same four states as the Active one:
+			// Disabled, Hover, Normal and Pressed, each under its own id.
+			get { 
+				if (alternateWindowTitleBarButtonForegroundInactivePressedBrushKey == null) 
+					alternateWindowTitleBarButtonForegroundInactivePressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "AlternateWindowTitleBarButtonForegroundInactivePressedBrushKey");
+				return alternateWindowTitleBarButtonForegroundInactivePressedBrushKey; 
 			}
 		}
 
